The save, open, copy and paste tests all work on the same tiny circuit: two junctions and one line. They compare only the number of components, so a line that goes missing on the way could pass unnoticed, and nothing covers a circuit with several lines. We want these tests to run on a larger circuit as well as the smallest one, and to show that the lines come through plain saving, encrypted saving and pasting. The project tree test should also hold circuits of different sizes. Every existing check stays.

SmallCircuit builds exactly one thing today: a junction at 10, 10, a junction at 60, 10 and a line between them. It takes no argument, so each test that calls it gets the same minimal drawing. That is handy for a quick check, but a loop that handles only the first connection, or a reference resolved wrongly once there is a second line, never gets a chance to show itself in the round trips.

The second gap is in what gets compared. After opening a.circ and b.circ, and after pasting, the tests look only at Components.Count. The junctions go in through AddJunction and the line comes into being through Connect on a connector, so the line is probably not counted among the components at all. If so, a circuit that comes back with both junctions and no line satisfies every assertion in the save test and in the paste test.

For the size I give SmallCircuit an optional count of pairs, with one as the default. Calls without an argument still build the junctions at 10, 10 and 60, 10 with the line from 0, 0 to 50, 0, so the tests that need only the minimal circuit are not disturbed. I considered a chain of junctions instead, but that would connect a second line to the same first connector of a middle junction, and whether that connector accepts two lines would have to be checked. Separate pairs repeat precisely the calls that are already there, which keeps the builder as simple as it was.

The pairs must not overlap, or the lines might be taken as touching. Each pair therefore lies 50 from the one before it: with three pairs the y values are 10, 60 and 110, while x stays at 10 and 60. The line points need no shift, because the present points start at 0, 0 although the first junction is at 10, 10, so they are evidently relative to the start of the line.

To see the lines I use the parts list, which the program already makes from a circuit, rather than reaching for a member of FTCircuit that these tests do not otherwise use. A small helper, PartsRows, puts the circuit into a project, makes the list from partslist.fdrpt and returns the rows from the position row on. I compare the figure for the original with the figure for the copy and do not fix an absolute number for three pairs, since the list may well gather equal lines into one row. Comparing the two sides holds either way.

Take one pair where opening loses the line. Under the present assertions both sides have the same component count, provided the line is not a component, and the test passes. With the row comparison the original has a row for its line and the opened circuit has none, so the test fails as it should. With three pairs, a reader that stops after the first pair also fails, this time already on the component count. One limit remains: if equal lines do share a row, losing one of three might not change the row count, so the single pair is the case that pins the line down most firmly. That is a good reason to keep both sizes.

The save test and the paste test become theories over one and three pairs. The plain file, the encrypted file and the pasted target each get both comparisons, and the bad.circ check stays where it is. Each case gets its own test instance, so reusing the file names across the two sizes does no harm. The clipboard is set anew before each paste, so the second case does not read what the first one left there.

In the project tree test I make the second circuit three pairs large and still expect two nodes. That ties the node count to the number of circuits in the project and not to how much each one contains, which two identical minimal circuits show less clearly. SmallCircuit and PartsRows are both private, so nothing outside this class has to change.

@@ -48,15 +48,27 @@
     /// <summary>The program's jobs through its own joins to the library, on its own data files.</summary>
     public class StartTests : ProgramFolderTests
     {
-        /// <summary>Two pneumatic junctions joined by one line.</summary>
-        private static FTCircuit SmallCircuit()
+        /// <summary>Pairs of pneumatic junctions, the two of each pair joined by one line.</summary>
+        private static FTCircuit SmallCircuit(int pairs = 1)
         {
             var circuit = new FTCircuit(Program.Kb);
-            FTComponent a = circuit.AddJunction(FTObject.Domain.Pneumatic, 10, 10, FTComponent.ComponentGraphics.TriConStyle.Normal, false, null);
-            FTComponent b = circuit.AddJunction(FTObject.Domain.Pneumatic, 60, 10, FTComponent.ComponentGraphics.TriConStyle.Normal, false, null);
-            // The line from (0,0) to (50,0) spans the 50 between the junctions.
-            a.GetAllConnectors()[0].Connect(b.GetAllConnectors()[0], new[] { new PointD(0, 0), new PointD(50, 0) }, false, false);
+            for (int pair = 0; pair < pairs; pair++)
+            {
+                // Each pair lies 50 from the one before it, so no two lines touch.
+                int y = 10 + 50 * pair;
+                FTComponent a = circuit.AddJunction(FTObject.Domain.Pneumatic, 10, y, FTComponent.ComponentGraphics.TriConStyle.Normal, false, null);
+                FTComponent b = circuit.AddJunction(FTObject.Domain.Pneumatic, 60, y, FTComponent.ComponentGraphics.TriConStyle.Normal, false, null);
+                // The line from (0,0) to (50,0) spans the 50 between the junctions.
+                a.GetAllConnectors()[0].Connect(b.GetAllConnectors()[0], new[] { new PointD(0, 0), new PointD(50, 0) }, false, false);
+            }
             return circuit;
+        }
+
+        /// <summary>The number of rows the parts list has for the circuit's lines.</summary>
+        private static int PartsRows(FTCircuit circuit)
+        {
+            var table = MainForm.PartsList(new FTProject(new FTTreeNode(null) { Circuits = new List<FTCircuit> { circuit } }), circuit, MainForm.DataFile("lst", "partslist.fdrpt")).Table;
+            return table.Rows.Count - table.GetPositionRowIndex();
         }
 
         [Fact]
@@ -67,17 +79,24 @@
             Assert.True(File.Exists(Path.Combine(SharedResources.UserDataPath, "FluidTools.fdcfg")));
         }
 
-        [Fact]
-        public void CircuitIsSavedAndOpenedAgainPlainAndEncrypted()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CircuitIsSavedAndOpenedAgainPlainAndEncrypted(int pairs)
         {
-            FTCircuit circuit = SmallCircuit();
+            FTCircuit circuit = SmallCircuit(pairs);
             // A null password saves the circuit plain.
             Assert.True(MainForm.SaveCircuit(circuit, FileIn("a.circ"), null));
-            Assert.Equal(circuit.Components.Count, MainForm.OpenCircuit(FileIn("a.circ"), null).Components.Count);
+            FTCircuit plain = MainForm.OpenCircuit(FileIn("a.circ"), null);
+            Assert.Equal(circuit.Components.Count, plain.Components.Count);
+            // The parts list has its rows from the lines, so equal rows show that they came through.
+            Assert.Equal(PartsRows(circuit), PartsRows(plain));
             Assert.True(MainForm.SaveCircuit(circuit, FileIn("b.circ"), "secret"));
             // OpenCircuit asks for the password through the callback, given the xml and file; it
             // returns the one used when saving.
-            Assert.Equal(circuit.Components.Count, MainForm.OpenCircuit(FileIn("b.circ"), (xml, file) => "secret").Components.Count);
+            FTCircuit encrypted = MainForm.OpenCircuit(FileIn("b.circ"), (xml, file) => "secret");
+            Assert.Equal(circuit.Components.Count, encrypted.Components.Count);
+            Assert.Equal(PartsRows(circuit), PartsRows(encrypted));
             File.WriteAllText(FileIn("bad.circ"), "no circuit");
             // Text that is no circuit makes OpenCircuit return null rather than throw.
             Assert.Null(MainForm.OpenCircuit(FileIn("bad.circ"), null));
@@ -118,22 +137,26 @@
         [Fact]
         public void ProjectTreeShowsBothCircuits()
         {
-            // Both circuits sit in the one root node.
-            var project = new FTProject(new FTTreeNode(null) { text = "P", Circuits = new List<FTCircuit> { SmallCircuit(), SmallCircuit() } }) { _f1de1_ = true };
+            // Both circuits, the second larger than the first, sit in the one root node.
+            var project = new FTProject(new FTTreeNode(null) { text = "P", Circuits = new List<FTCircuit> { SmallCircuit(), SmallCircuit(3) } }) { _f1de1_ = true };
             Assert.True(MainForm.SaveProject(project, FileIn("p.fdprj")));
             // The opened tree shows one node per circuit.
             Assert.Equal(2, MainForm.ProjectTree(MainForm.OpenProject(FileIn("p.fdprj"), null)._f4252_).Nodes.Count);
         }
 
-        [Fact]
-        public void CopyThenPasteBringsTheComponentsBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void CopyThenPasteBringsTheComponentsBack(int pairs)
         {
-            FTCircuit circuit = SmallCircuit();
+            FTCircuit circuit = SmallCircuit(pairs);
             System.Windows.Forms.Clipboard.SetDataObject(MainForm.Copy(circuit));
             var target = new FTCircuit(Program.Kb);
             // Paste reads what Copy put on the clipboard into an empty circuit.
             MainForm.Paste(target);
             Assert.Equal(circuit.Components.Count, target.Components.Count);
+            // The lines are pasted along with the junctions.
+            Assert.Equal(PartsRows(circuit), PartsRows(target));
         }
 
         [Fact]
